The tests for turning chosen software into articles only ever choose one row at a time. Nothing checks that several chosen rows all become articles, that taking a choice back removes its article again, or that saving a changed choice replaces the one saved before. The check that only the list of the connection mode counts also fills just the other list, so it never sees both lists with a chosen row. Please cover these cases, in the live model and after a reload where that matters, and keep every existing check.

The header promises that only chosen rows of the list matching the connection mode become articles, and that a saved choice reloads. The present cases support that promise thinly. The first one fills the Software list with two numbers, chooses the second, and expects one article. The connection mode case fills AllSoftware with one number, chooses it, and expects no article. No model in these two cases ever has more than one chosen row.

That leaves room for faults that pass unnoticed. An article action that stops at the first chosen row it meets still gives the single pair of "6GK1 B" and 1 in the first case. An action that remembers a choice after the flag goes back to false also passes, because these lines only ever switch a flag on and look once. Ordinary use is different: someone picks several packages, changes their mind, and saves again.

The connection mode case has a similar hole. With only AllSoftware filled, an empty result can mean that the mode is respected, but it can equally mean that the articles would be empty for some unrelated reason. Putting a chosen row into both lists of the same model makes the case say something positive: one number must come out and the other must not.

The round trip is the awkward part today. The first case writes it out in full: it creates a manager, saves the model with an empty article list, builds a fresh root graph, creates a second manager, loads, and asserts that the load succeeds. I need that sequence in three cases and twice within one of them. Copying it would bury each case under plumbing, and a copy could easily lose the assertion on the load. So I move it into one helper, SaveAndReload, which returns the fresh model and keeps the assertion inside, so no reload can skip it.

The empty article list has to stay in that helper, because it gives the round trip its meaning. If I saved the current articles along with the model, a reload that merely handed back stored articles would look the same as one that derives them from the choice. With nothing in that list, an article of the fresh model can come only from the saved choice. The comment that explains this moves along with the call.

The comparison deserves a helper too. AssertArticles takes the expected numbers and compares them with Articles as pairs with quantity 1. The comparison is exact, so a missing article, a surplus one, a doubled one or a wrong quantity all fail. For the existing single-article expectation this is the same check as before, since sorting a sequence of one element changes nothing.

With two or more articles I have to decide whether order matters. Articles flattens the results of all ArticleActions, and nothing in these lines states an order as a promise. I therefore sort both sides by number with StringComparer.Ordinal before comparing. The alternative is to demand row order, but that would turn an incidental detail into a requirement and could fail for a harmless change. Ordinal comparison also keeps the outcome independent of the culture of the machine that runs the tests.

Take a Software list with "6GK1 A", "6GK1 B" and "6GK1 C", where the first and third rows are chosen. The present cases never build this, so an implementation that returns only A goes unnoticed. In the new case the expectation is A with 1 and C with 1, and a result holding only A fails. Leaving the middle row unchosen is deliberate, because it also catches an implementation that takes everything from the first chosen row to the last.

The same model then covers taking a choice back. Setting the first flag to false must leave C alone. After that I clear the third flag through the factory's ClearSelection and expect no articles. I use both routes because clearing is the configurator's own way of resetting an option, and a flag cleared that way should probably count no differently from one set to false by hand. If the two ever diverge, this is where it shows.

For the second save, take "6GK1 A" and "6GK1 B". I choose A, save and reload, and expect A. Then I switch A off and B on in the first model, save again to the same device, and expect only B. If the second save merged with the first instead of replacing it, the reload would probably give both numbers, and the exact comparison would reject that. The present single round trip cannot reveal this, because it never saves over an earlier choice. I change the first model and not the reloaded one, since that keeps the flags from Rows usable and leaves the saved state as the only thing under test.

In the connection mode case I keep the existing empty check as it stands and continue from there. Choosing "6GK1 D" in Software while "6GK1 C" stays chosen in AllSoftware must give D alone, both at once and after a reload. Switching D off must then give nothing again, which shows that the other list does not step in when the matching one has no choice. The reload needs no renewed connection setting: the first case already gets its article from a fresh model without setting one, so the mode evidently survives the save.

I considered opening LoadModel up to other connection modes as well, so that AllSoftware could be shown giving articles. These lines only name ConnectionWithDevice, though, and I do not want to guess how another mode is spelled or what it implies for the lists. The same caution applies to two rows carrying the same number: whether they give one article with quantity 2 or two with quantity 1 is a rule of the configurator that still has to be checked, so I leave it out.

Two comments need attention. The one in LoadModel says that the first test asserts the result of the load after a save, which stops being true once the assertion lives in the shared helper, so it has to point there. The header describes the helpers and what is tested, so it should name the two new ones and mention several choices, withdrawn choices and repeated saves. Both are small, but a reader relies on them to find their way.

Nothing outside the test class is touched, and no existing expectation gets weaker: the first case still checks the empty start, the single article and the successful reload, and the connection case still checks that AllSoftware alone gives nothing. What remains to be confirmed by running the suite is that the configurator really behaves this way for several rows and repeated saves. I expect it to, and if it does not, the failing case points at a real defect and should not be relaxed.

@@ -3,9 +3,11 @@
  * or locale services. Each test gets its own graph with one device, a factory over it, a user
  * selection service that stores choices on that device, and a logger in a temporary folder that
  * Dispose removes. LoadModel builds the model and loads it from the device, Rows fills a software
- * list with given article numbers, and Articles collects what the article actions yield. The tests
- * check that only chosen rows of the list matching the connection mode become articles, that a
- * saved choice reloads, and how clearing behaves.
+ * list with given article numbers, and Articles collects what the article actions yield.
+ * SaveAndReload takes a model through the device into a fresh one, and AssertArticles compares the
+ * articles of a model with the expected numbers. The tests check that all chosen rows, and only
+ * those, of the list matching the connection mode become articles, that a withdrawn choice drops
+ * out, that a saved choice reloads and a later save replaces it, and how clearing behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         private IGraph LoadModel()
         {
             var model = _factory.CreateRootGraph();
-            // Load's result is not checked here; the first test asserts it only for the reload
-            // after a save.
+            // Load's result is not checked here; SaveAndReload asserts it for the reload after a
+            // save.
             UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service).Load(model, _factory);
             UserSelectionStructureHelper.GetStringOnPage(model, Page, StructureNames.MainPage.Connection).Value = Constants.ConnectionWithDevice;
             return model;
@@ -83,6 +85,32 @@
             // ToList fixes the result at the time of the call, so later option changes do not
             // alter an answer already taken.
             return _factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the model on the device, loads the saved choice into a fresh model and returns
+        /// that one. The load must succeed.
+        /// </summary>
+        private IGraph SaveAndReload(IGraph model)
+        {
+            // An empty article list is saved: the choice itself is kept through the model, so the
+            // articles of the fresh model can only be derived from it again.
+            UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service).Save(model, Enumerable.Empty<Tuple<string, int>>());
+
+            var loaded = _factory.CreateRootGraph();
+            Assert.True(UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service).Load(loaded, _factory));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that the model gives exactly one article with quantity 1 for each of the mlfbs
+        /// and no other article. The order of the articles does not matter.
+        /// </summary>
+        private void AssertArticles(IGraph model, params string[] mlfbs)
+        {
+            var expected = mlfbs.OrderBy(mlfb => mlfb, StringComparer.Ordinal).Select(mlfb => Tuple.Create(mlfb, 1));
+            var actual = Articles(model).OrderBy(article => article.Item1, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>Gives the list the mlfbs as rows and returns the chosen flags of the rows.</summary>
@@ -108,15 +136,10 @@
 
             // Choosing only the second row yields its article number once, with quantity 1.
             Rows(model, StructureNames.MainPage.Software, "6GK1 A", "6GK1 B")[1].Value = true;
-            Assert.Equal(new[] { Tuple.Create("6GK1 B", 1) }, Articles(model));
-            // An empty article list is saved: the choice itself is kept through the model, and the
-            // reload below derives the articles from it again.
-            UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service).Save(model, Enumerable.Empty<Tuple<string, int>>());
-
-            var loaded = _factory.CreateRootGraph();
-            // The reload into a fresh model must succeed and give the same single article.
-            Assert.True(UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service).Load(loaded, _factory));
-            Assert.Equal(new[] { Tuple.Create("6GK1 B", 1) }, Articles(loaded));
+            AssertArticles(model, "6GK1 B");
+
+            // The reload into a fresh model must give the same single article.
+            AssertArticles(SaveAndReload(model), "6GK1 B");
         }
 
         [Fact]
@@ -127,6 +150,17 @@
             // "with device".
             Rows(model, StructureNames.MainPage.AllSoftware, "6GK1 C")[0].Value = true;
 
+            Assert.Empty(Articles(model));
+
+            // With a chosen row in each list only the one of the Software list counts, at once and
+            // after a reload.
+            var software = Rows(model, StructureNames.MainPage.Software, "6GK1 D")[0];
+            software.Value = true;
+            AssertArticles(model, "6GK1 D");
+            AssertArticles(SaveAndReload(model), "6GK1 D");
+
+            // Without a choice in the Software list the other list does not step in.
+            software.Value = false;
             Assert.Empty(Articles(model));
         }
 
@@ -150,5 +184,39 @@
             var other = UserSelectionConfiguratorCompositionHelper.AddList(model, "Other", UserSelectionStructureHelper.GetPage(model, Page), _factory);
             Assert.Throws<SimaticNetSoftwareConfiguratorException>(() => UserSelectionConfiguratorListHelper.UpdateCount(model, other, 1, _factory));
         }
+
+        [Fact]
+        public void EveryChosenRowBecomesAnArticle_AndAWithdrawnChoiceDropsOut()
+        {
+            var model = LoadModel();
+            var chosen = Rows(model, StructureNames.MainPage.Software, "6GK1 A", "6GK1 B", "6GK1 C");
+            chosen[0].Value = true;
+            chosen[2].Value = true;
+            // The row between the two chosen ones stays out.
+            AssertArticles(model, "6GK1 A", "6GK1 C");
+
+            // Setting a flag back to false takes away the article of that row only.
+            chosen[0].Value = false;
+            AssertArticles(model, "6GK1 C");
+
+            // Clearing the last chosen flag withdraws its article as well.
+            _factory.ClearSelection(model, chosen[2]);
+            Assert.Empty(Articles(model));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirstChoice()
+        {
+            var model = LoadModel();
+            var chosen = Rows(model, StructureNames.MainPage.Software, "6GK1 A", "6GK1 B");
+            chosen[0].Value = true;
+            AssertArticles(SaveAndReload(model), "6GK1 A");
+
+            // The changed choice goes to the same device; nothing of the first one may come back
+            // with it.
+            chosen[0].Value = false;
+            chosen[1].Value = true;
+            AssertArticles(SaveAndReload(model), "6GK1 B");
+        }
     }
 }
